Calls can drop out of the call history for good. A call logged while a synchronization is still querying the server may never be fetched. If the saved history cannot be read, or the application quits before the first synchronization, a shorter list replaces it. Fetching all server logs swallows recent missed calls without counting them.

The history, the point the next synchronization starts from and the missed count should stay in step. A missing or unreadable saved history should be refilled from the server, and a synchronization that breaks off should add nothing. Users rely on this list to return calls.

Synchronize does four jobs in one pass: it reads the saved history, asks the server for three kinds of call log, trims the list and records how far it got. The trouble is that the record of how far it got, LastCallHistorySyncPerformed, can run ahead of what the list or the saved file really holds. Once that happens an ordinary synchronization never looks back, so whatever was skipped stays missing until somebody asks for all server logs.

The first way this happens is timing. The three queries share one serverTime passed by ref, and the value left after the last of them is stored. The service probably writes the server's clock into it on each call; that is what the parameter suggests, and it has to be checked. If so, an incoming call logged after the incoming query but before the missed query falls into a hole: it is too late for the first answer and too early for the next synchronization.

Take queries answered at 10:00:00, 10:00:02 and 10:00:04, and an incoming call logged at 10:00:01. Under the present lines the stored time is 10:00:04, the next run asks for incoming calls since then, and the call at 10:00:01 is never fetched. If the earliest answer is stored instead, the next run asks from 10:00:00 and gets it. The price is a few seconds of overlap, which is harmless because entries already in the list are recognised by Contains and skipped.

I prefer the earliest of the three times to simply keeping the first one. In practice they should be the same, but taking the minimum does not depend on the order of the types in the array. Starting from DateTimeOffset.MaxValue is safe since the loop always runs three times and replaces it. If the service happened to leave the ref value alone, the result would be the local time taken before the first query, exactly as now.

The second way is the saved file. isLoaded is set to true before the file is read. If DeserializeObjectFromFile throws, the whole run is abandoned, but the next one believes the history is loaded, fetches only from the last sync point and then saves that short list over the old file. Save itself also writes whatever the list holds at the moment, even when nothing has been read yet. A shutdown before the first log-in is probably one such moment, and it would replace a good file with an empty one.

So the flag has to mean something stricter: the list holds the saved history, or a full set of server logs standing in for it. Reading moves into its own method, which sets the flag only after the entries are in the list and reports failure otherwise. A failed read no longer aborts the run. It makes the run fetch everything since the last clear, just as a change of server does, and the flag is set once that has been merged. Save does nothing until then.

A null result from the read counts as failure too. That is probably what a missing file gives, and with the sync point still in the settings the current code would go on from there with an empty list. On a genuine first start this should change nothing, since the stored server name will not match and a full fetch happens anyway. Because the full fetch begins at LastCallHistoryClearPerformed, calls the user has cleared do not come back.

The third gap is at the end of the run. The settings are saved first and the history file last, and a failure to write the file is only logged. The sync point is then already on disk while the calls are not, so after a restart they are gone. I turn the order round: the history is written first, Save tells whether it worked, and the sync point and server name move only if it did. A failed write then costs a repeated fetch rather than lost calls.

The finish notice and InitialCallHistorySyncComplete still follow in either case, because the list in memory is up to date even when the disk refuses. They now come after the file is written instead of before it. I do not expect a listener to care, but it is a visible change of order and worth knowing about.

The missed count has the same kind of hole. It is raised only when the server is unchanged and not all logs were asked for, yet a full fetch advances the sync point as well. Suppose the last synchronization was Monday at 18:00, a call is missed on Tuesday at 8:00, and all logs are fetched at 9:00, which also brings in two older missed calls. Today the count rises by 0, and the Tuesday call is never counted later because it is already in the list. The tray icon takes its tooltip from NumberOfMissedCalls, so the user gets no hint.

Counting everything in a full fetch would be wrong in the other direction: that example would give 3. The right test is whether the call started after the previous sync point, which gives 1. I compare against lastSync.LocalDateTime because the entries carry local dates. An ordinary synchronization keeps counting every new missed call without a date test, and after a change of server nothing is counted, as now. The count also covers only entries that survive the limit, so a call that is trimmed at once does not raise it.

Merging is the last piece. At present entries go straight into the observable list, so if the outgoing query throws, the incoming calls are already there, untrimmed and with no finish notice. I collect them in a separate list and touch the history only when all three answers are in. The check against the existing history happens at the merge and not during the queries, so an entry that turns up in the list meanwhile is not doubled. Working out the excess over both lists together also means entries beyond the limit are never shown briefly and then taken away.

I considered putting Save under synchronizationLock as well, since a shutdown could overlap a run. That lock is held during the server queries, so exiting could hang on a slow network, which is worse. Making isLoaded volatile is enough for the guard: the flag becomes true only after the entries are in place. If a save does catch the list halfway through a merge, the sync point has not moved yet, and the next run fetches those calls again.

Tests should pin the stored sync point for three different server times, and a query that throws on the second type, leaving both list and sync point untouched. They should also cover a read that throws, after which the fetch starts at the last clear, and a save before any load, which must write no file. A failing write must leave LastCallHistorySyncPerformed alone, and the Monday and Tuesday example should give a count of 1.

@@ -43,7 +43,12 @@
         private readonly IContactsProvider contactsProvider;
         private readonly IJsonSerializationGateway jsonGateway;
         private readonly IWebServicesService webServicesService;
-        private bool isLoaded;
+
+        /// <summary>
+        /// Set once the call history holds what was saved, or a full set of server call logs in
+        /// its place. Until then the list must not be written over the saved history.
+        /// </summary>
+        private volatile bool isLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallHistoryProvider"/> class. The history is
@@ -123,8 +128,11 @@
     
         /// <summary>
         /// Adds the server's call logs since the last synchronization with this server (all since
-        /// the last clear when asked for, or after a change of server) to the saved history, keeps
-        /// at most CallHistoryMaxNumber entries (newest first) and counts the new missed calls.
+        /// the last clear when asked for, after a change of server, or when the saved history
+        /// cannot be read) to the saved history, keeps at most CallHistoryMaxNumber entries
+        /// (newest first) and counts the new missed calls among them. Nothing is merged until all
+        /// call logs have arrived, and the next synchronization starts from a later point only if
+        /// the merged history has been written.
         /// </summary>
         private void Synchronize(bool allServerLogs)
         {
@@ -133,23 +141,22 @@
                 try
                 {
                     var settings = ApplicationSettings.Default;
-                    if (!this.isLoaded)
-                    {
-                        this.isLoaded = true;
-                        var saved = this.jsonGateway.DeserializeObjectFromFile<List<ICallLogEntry>>(settings.CallHistoryDataFilePath);
-                        if (saved != null)
-                        {
-                            this.callHistory.AddRange(saved.Where(e => e != null && !this.callHistory.Contains(e)).ToList());
-                        }
-                    }
-
+                    bool historyRead = this.isLoaded || this.LoadSavedHistory();
                     bool sameServer = settings.LastCallHistorySyncServer == this.webServicesService.ServiceHostname;
-                    var since = allServerLogs || !sameServer ? settings.LastCallHistoryClearPerformed : settings.LastCallHistorySyncPerformed;
+                    bool fetchAll = allServerLogs || !sameServer || !historyRead;
+                    var lastSync = settings.LastCallHistorySyncPerformed;
+                    var since = fetchAll ? settings.LastCallHistoryClearPerformed : lastSync;
                     var serverTime = DateTimeOffset.Now;
-                    int missed = 0;
+                    var syncPoint = DateTimeOffset.MaxValue;
+                    var fetched = new List<CallLogEntry>();
                     foreach (var type in new[] { CallLogType.INCOMING, CallLogType.OUTGOING, CallLogType.MISSED })
                     {
-                        foreach (CallLog log in this.webServicesService.GetCallLogsSinceDateTime(type, since, ref serverTime))
+                        var logs = this.webServicesService.GetCallLogsSinceDateTime(type, since, ref serverTime);
+
+                        // A call can be logged between two of the queries, so the next
+                        // synchronization has to start from the earliest of their times.
+                        syncPoint = serverTime < syncPoint ? serverTime : syncPoint;
+                        foreach (CallLog log in logs)
                         {
                             var entry = new CallLogEntry
                             {
@@ -160,27 +167,39 @@
                                 Duration = TimeSpan.FromSeconds(log.duration),
                                 Type = type == CallLogType.INCOMING ? CallType.Incoming : type == CallLogType.OUTGOING ? CallType.Outgoing : CallType.Missed
                             };
-                            if (!this.callHistory.Contains(entry))
+                            if (!fetched.Contains(entry))
                             {
-                                this.callHistory.Add(entry);
-                                missed += entry.Type == CallType.Missed ? 1 : 0;
+                                fetched.Add(entry);
                             }
                         }
                     }
 
-                    var excess = this.callHistory.OrderByDescending(e => e.Date).Skip(Math.Max(settings.CallHistoryMaxNumber, 1)).ToList();
+                    fetched.RemoveAll(e => this.callHistory.Contains(e));
+                    var excess = this.callHistory.Concat(fetched).OrderByDescending(e => e.Date).Skip(Math.Max(settings.CallHistoryMaxNumber, 1)).ToList();
                     this.callHistory.RemoveAll(e => excess.Contains(e));
-                    if (sameServer && !allServerLogs)
-                    {
-                        this.NumberOfMissedCalls += missed;
-                    }
-
-                    settings.LastCallHistorySyncPerformed = serverTime;
-                    settings.LastCallHistorySyncServer = this.webServicesService.ServiceHostname;
-                    settings.Save();
+                    fetched.RemoveAll(e => excess.Contains(e));
+                    foreach (var entry in fetched)
+                    {
+                        this.callHistory.Add(entry);
+                    }
+
+                    this.isLoaded = true;
+                    if (sameServer)
+                    {
+                        // A full fetch also brings old calls; only those since the last
+                        // synchronization are news to the user.
+                        this.NumberOfMissedCalls += fetched.Count(e => e.Type == CallType.Missed && (!fetchAll || e.Date > lastSync.LocalDateTime));
+                    }
+
+                    if (this.Save())
+                    {
+                        settings.LastCallHistorySyncPerformed = syncPoint;
+                        settings.LastCallHistorySyncServer = this.webServicesService.ServiceHostname;
+                        settings.Save();
+                    }
+
                     this.InitialCallHistorySyncComplete = true;
                     Messenger.Default.ThreadSafeSend(new CallHistorySyncFinishedMessage());
-                    this.Save();
                 }
                 catch (Exception e)
                 {
@@ -189,6 +208,29 @@
             }
 
             this.ResolveContacts();
+        }
+
+        /// <summary>
+        /// Reads the saved history into the list. Returns false when there is none or it cannot be
+        /// read; the list then has to be filled from the server.
+        /// </summary>
+        private bool LoadSavedHistory()
+        {
+            try
+            {
+                var saved = this.jsonGateway.DeserializeObjectFromFile<List<ICallLogEntry>>(ApplicationSettings.Default.CallHistoryDataFilePath);
+                if (saved != null)
+                {
+                    this.callHistory.AddRange(saved.Where(e => e != null && !this.callHistory.Contains(e)).ToList());
+                    this.isLoaded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                this.logger.Error("Failed to read the saved call history.", e);
+            }
+
+            return this.isLoaded;
         }
 
         /// <summary>
@@ -207,15 +249,26 @@
             Messenger.Default.ThreadSafeSend(new CallHistoryContactResolutionFinishedMessage());
         }
 
-        private void Save()
-        {
+        /// <summary>
+        /// Writes the history to its file and returns whether that was done. Before the history is
+        /// loaded nothing is written, so that the saved one is not replaced by an incomplete list.
+        /// </summary>
+        private bool Save()
+        {
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+
             try
             {
                 this.jsonGateway.SerializeObjectToFile(ApplicationSettings.Default.CallHistoryDataFilePath, this.callHistory.ToList());
+                return true;
             }
             catch (Exception e)
             {
                 this.logger.Error("Failed to save the call history.", e);
+                return false;
             }
         }
     }
